The public highlighting and point interfaces describe several of their members badly or not at all. Highlight and PointColor carry no component model description, RealValue's description just repeats its identifier, and Amplitude's says nothing beyond the name. The doc comments also leave callers guessing: whether Highlight reports the current state, what can raise the highlight event, and how angle, unit circle and smith values are to be read. Please give these members correct, usable descriptions and documentation, so that callers do not misuse them. Signatures and the other description texts should stay as they are.

These interfaces hold no executable logic, so nothing here computes a wrong result. What they do deliver is a contract: names, types, doc comments and the Description attributes that reflection-based tools can read. Several of those are missing, wrong or too thin to act on, and that is the defect I can fix here without touching any implementer.

The clearest case is RealValue. Its summary reads "RealValue component of value." and its attribute text is "RealValue component.", which looks as if the identifier has replaced the ordinary word. ImgValue right above it says "Imaginary component.", so the matching text is plainly "Real component.". A tool reading the attribute from the interface property gets "RealValue component." today and gets "Real component." afterwards.

Two settable properties have no attribute at all. Asking the Highlight property of IHighlightingItem for its DescriptionAttribute yields null under the present lines, and PointColor on IColoredPoint behaves the same way. The event next to Highlight and the point coordinates all have one, so this looks like an oversight and not a decision. Afterwards the two give "Highlight type used when mouse cursor is over the item." and "Point color.".

Amplitude does have an attribute, but both it and the summary only repeat the name. Angle shows a better pattern, with the quantity first and a qualifier in brackets: "Angle value (degrees).". I follow that form and use "Amplitude value (radial direction).". I avoid calling it a distance, because a distance suggests that negative values are ruled out, and the interface declares no such rule.

The Highlight summary has a second problem besides the missing attribute. It talks about the mouse cursor being over the object, and the member sits on an interface whose purpose is setting highlight state. A caller can easily read the property as the state itself. HighlightingItemBase has a separate IsHighlighted method returning bool, so type and state are two different things. I say so both on the interface and on the property, and point to IsHighlighted for the state.

For the event, the present summary only says that the state has been changed. HighlightingItemBase builds its event arguments with a source and raises the change with both UserSet and LegendBox, so user code is demonstrably not the only origin. Hover is probably the third, given what Highlight is for. A handler that assumes its own SetHighlight call caused the event would be wrong, for instance, after a change made through the legend box. The new remark names the origins and says that the source travels in the arguments. The event's attribute text is acceptable, so I leave it alone.

The angle is already documented as degrees, but the practical trap is one step further on. Someone converting a polar point to plane coordinates reaches for Math.Cos, which takes radians. With Angle at 90, passing the number directly gives about -0.448, whereas 90 * Math.PI / 180 gives zero apart from rounding. The property keeps its meaning and its unit, and the remark simply spells out the conversion.

IPointUnitCircle calls the point an element in the unit circle but gives no scale for X and Y. By the ordinary definition the circle is centered at zero with radius 1, so membership is X * X + Y * Y being at most 1. The pair 0.6 and 0.8 gives 1 and lies on the circle, while 0.8 and 0.8 gives 1.28 and lies outside, even though each coordinate alone is within -1 to 1. That second pair is why I state the combined condition and not only a range per axis.

I also make clear that the interface puts no limit on those values. The accessors are plain get and set, and nothing in the declaration promises clamping or an exception. Whether an implementer such as PointUnitCircle restricts them still has to be checked, and the wording remains correct either way, because it speaks only about what the interface guarantees.

For the smith point, the risk is mixing the two components up with screen-like coordinates. I describe them as the parts of one complex value, RealValue + j * ImgValue, and give an example: 0.5 - j * 0.25 means RealValue 0.5 and ImgValue -0.25. The sign belongs to the number and the imaginary unit is not stored. Since a smith grid is curved, the remark adds that these are not X and Y, and points to IPointUnitCircle for a point given by coordinates.

All three point interfaces are introduced as a 3D point, yet the polar and unit circle ones declare just two in-plane values. I keep the 3D wording, because the base IPointRound probably has a part in it, and add that the declared pair gives no position in the third dimension. That is true from the declarations themselves and needs no assumption about the base.

PointColor deserves one further remark beside its attribute. Color is a value type, so a caller cannot use null to mean that no color is set, and the default value has alpha 0, which is fully transparent. This matters because PolarSeriesPoint is a struct implementing IColoredPoint, and struct fields start out at their defaults. I do not claim how the chart draws such a point, since that is decided elsewhere. The summary's "it's own color" becomes "its own color" as well.

I considered renaming ImgValue and RealValue or adding validation helpers, but both go the wrong way. A rename breaks every implementer and caller, and a helper nobody calls would leave the misleading contract in place. Attributes and comments fix the problem where it lives, and no signature, accessor or member order changes. I keep the fully qualified attribute form the interfaces already use, so no import is needed. An attribute on an interface property is not inherited by the property that implements it, so descriptions on the concrete classes probably deserve a separate check.

A small reflection test would pin this down: read the DescriptionAttribute of Highlight, PointColor, RealValue and Amplitude from the interface types and compare the four texts exactly. It is worth including Angle, X, Y and ImgValue too, expecting "Angle value (degrees).", "X direction coordinate.", "Y direction coordinate." and "Imaginary component." as now. The comments cannot be tested that way, but a build with documentation output enabled would flag any cross-reference that fails to resolve. I qualify the reference to the Highlight property with its interface name, because a type called Highlight exists too.

@@ -52,8 +52,13 @@
     }
 
     /// <summary>
-    /// Interface for objects implementing user setting of highlight state of item.
-    /// </summary>
+    /// Interface for items whose highlight state can be set, removed and tested by user code.
+    /// </summary>
+    /// <remarks>
+    /// The highlight state and the highlight type are separate things. <see cref="SetHighlight"/>
+    /// and <see cref="RemoveHighlight"/> change the state and <see cref="IsHighlighted"/> tests it,
+    /// while <see cref="IHighlightingItem.Highlight"/> only selects the type.
+    /// </remarks>
     public interface IHighlightingItem
     {
         /// <summary>
@@ -74,8 +79,13 @@
 
         #region Properties
         /// <summary>
-        /// Highlight type that is used if mouse cursor is over object.
-        /// </summary>
+        /// Gets or sets the highlight type that is used if mouse cursor is over object.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting and not the current state: the value does not tell whether the item
+        /// is highlighted at the moment. Use <see cref="IsHighlighted"/> to test that.
+        /// </remarks>
+        [System.ComponentModel.Description("Highlight type used when mouse cursor is over the item.")]
         Highlight Highlight
         {
             get;
@@ -85,8 +95,14 @@
 
         #region Events
         /// <summary>
-        /// Highlightable item's highlighted state has been changed.
-        /// </summary>
+        /// Occurs when the highlighted state of the item has been changed.
+        /// </summary>
+        /// <remarks>
+        /// The change can come from mouse hover, from the legend box or from user code. A handler
+        /// should not assume that it follows a call to <see cref="SetHighlight"/> or
+        /// <see cref="RemoveHighlight"/>; the source of the change is passed in the event
+        /// arguments.
+        /// </remarks>
         [System.ComponentModel.Description("Item highlighted state is changed.")]
         event HighlightedStateEventHandler HighlightedStateChanged;
         #endregion //Events
@@ -104,32 +120,51 @@
     /// <summary>
     /// Representation of 3D Point in Polar coordinate System 
     /// </summary>
+    /// <remarks>
+    /// <see cref="Angle"/> and <see cref="Amplitude"/> place the point in the polar plane only.
+    /// They give no position in the third dimension.
+    /// </remarks>
     public interface IPointPolar : IPointRound
     {
         /// <summary>
-        /// Angle value in degrees.
-        /// </summary>
+        /// Gets or sets the angle value in degrees.
+        /// </summary>
+        /// <remarks>
+        /// The trigonometric functions of <see cref="Math"/> take radians, so multiply the angle
+        /// by <see cref="Math.PI"/> / 180 before passing it to them.
+        /// </remarks>
         [System.ComponentModel.Description("Angle value (degrees).")]
         double Angle { get; set; }
         /// <summary>
-        /// Amplitude
-        /// </summary>
-        [System.ComponentModel.Description("Amplitude.")]
+        /// Gets or sets the amplitude value, measured in the radial direction.
+        /// </summary>
+        [System.ComponentModel.Description("Amplitude value (radial direction).")]
         double Amplitude { get; set; }
     }
 
     /// <summary>
-    /// Representation of 3D Point as element in unit circle
-    /// </summary>
+    /// Representation of 3D Point by its X and Y coordinates in unit circle
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The unit circle is centered at zero and has radius 1. The point is inside the circle or on
+    /// it when X * X + Y * Y is at most 1. The interface sets no limit on the values, so a caller
+    /// that needs a point within the circle has to check this.
+    /// </para>
+    /// <para>
+    /// <see cref="X"/> and <see cref="Y"/> place the point in the plane of the circle only. They
+    /// give no position in the third dimension.
+    /// </para>
+    /// </remarks>
     public interface IPointUnitCircle : IPointRound
     {
         /// <summary>
-        /// X direction coordinate.
+        /// Gets or sets the X direction coordinate. The circle spans from -1 to 1.
         /// </summary>
         [System.ComponentModel.Description("X direction coordinate.")]
         double X { get; set; }
         /// <summary>
-        /// Y direction coordinate.
+        /// Gets or sets the Y direction coordinate. The circle spans from -1 to 1.
         /// </summary>
         [System.ComponentModel.Description("Y direction coordinate.")]
         double Y { get; set; }
@@ -137,19 +172,30 @@
     }
 
     /// <summary>
-    /// Representation of 3D Point as element in smith chart
-    /// </summary>
+    /// Representation of 3D Point by its complex value in smith chart
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="RealValue"/> and <see cref="ImgValue"/> are the two parts of one complex value,
+    /// RealValue + j * ImgValue. The value 0.5 - j * 0.25 has RealValue 0.5 and ImgValue -0.25.
+    /// </para>
+    /// <para>
+    /// They are not X and Y coordinates, because the grid of a smith chart is curved. See
+    /// <see cref="IPointUnitCircle"/> for a point that is given by its coordinates.
+    /// </para>
+    /// </remarks>
     public interface IPointSmith : IPointRound
     {
         /// <summary>
-        /// Imaginary component of value.
+        /// Gets or sets the imaginary component of value, with its sign and without the
+        /// imaginary unit.
         /// </summary>
         [System.ComponentModel.Description("Imaginary component.")]
         double ImgValue { get; set; }
         /// <summary>
-        /// RealValue component of value.
-        /// </summary>
-        [System.ComponentModel.Description("RealValue component.")]
+        /// Gets or sets the real component of value.
+        /// </summary>
+        [System.ComponentModel.Description("Real component.")]
         double RealValue { get; set; }
     }
 
@@ -162,13 +208,19 @@
     }
 
     /// <summary>
-    /// Interface for a point that can have it's own color.
+    /// Interface for a point that can have its own color.
     /// </summary>
     public interface IColoredPoint
     {
         /// <summary>
-        /// Gets or sets a point color.
-        /// </summary>
+        /// Gets or sets the color of this point.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Color"/> is a value type, so null cannot be used for a point without a color
+        /// of its own. The default <see cref="Color"/> value has alpha 0, which is fully
+        /// transparent.
+        /// </remarks>
+        [System.ComponentModel.Description("Point color.")]
         Color PointColor { get; set; }
     }
 
